The display-item dialog only lets the user tick items one at a time. Someone who wants every item on, or wants to start from an empty set, has to click each box in turn, and nothing tells at a glance whether everything is selected. Please make the group's caption work as a box of its own: it shows whether all, some or none of the items are ticked. Clicking it ticks everything, or clears everything when all items are already ticked. Individual boxes must keep working as before, and the caption wording should stay as it is.

The dialog gathers every CheckBox in grpItem whose name starts with "chk" into checkBoxs, ticks the ones whose key is true in displaySwitch, and then fills in the captions. From there each box stands alone. Nothing reacts when one of them changes and nothing acts on them as a set, so going from a few items to all of them costs one click per item. The group caption is plain text and says nothing about the state beneath it.

The need is therefore a control that summarises the boxes and drives them together. A pair of buttons for all and none would be the obvious alternative, but they need two new captions, and the captions here come from Properties.Resources, so that means new resource strings and probably translations as well. They also need room in a layout the designer has already settled. A box sitting in the group's caption avoids both: it can carry the TS_TXT_WAVE_CURSORVAL_DISPITEM_SET_GROUP_DISPITEM text that grpItem shows today, and it occupies space the caption already uses.

I create that box in the constructor, right after InitializeComponent, and make it a child of grpItem near the top left corner. Making it a child rather than a sibling matters, because I then depend on nothing about how the form itself arranges grpItem. It does mean the box is among the controls Load walks through. Its Name is left empty, so the existing test on the "chk" prefix passes over it and it never enters checkBoxs. That keeps it from counting itself in the summary and from being taken for a display item with a key of its own.

The state has three values: Unchecked when no item is ticked, Checked when the number ticked equals the number of boxes, Indeterminate otherwise. I turn AutoCheck off, because the default behaviour would flip the box by itself on a click and then compete with the state derived from the items. With it off, a click or the space bar only raises Click, and the displayed state always comes from counting. Indeterminate can still be assigned from code without switching ThreeState on.

The click rule is that anything short of fully ticked becomes fully ticked, and fully ticked becomes empty. I read the state once before the loop, since each item's CheckedChanged recomputes the caption box while the loop is still running. Reading it inside the loop would be wrong: after clearing the first of several boxes the state is Indeterminate, and the next box would be told to tick again. Recounting on every change is slightly wasteful during a bulk click, but the set is small and a suppress flag would be one more thing to keep right.

Take a dictionary where Channel and Unit are true and GraphLine is absent. At present the dialog opens with those two ticked under a plain caption, and ticking GraphLine leaves everything else where it was. With the new behaviour the count is 2, which is neither zero nor the total, so the caption box opens as Indeterminate. One click ticks every item and it becomes Checked; a second click clears them all and it becomes Unchecked. With an empty dictionary no item raises CheckedChanged during Load, and the explicit call to UpdateAllCheckState still settles the box on Unchecked.

Clearing everything in one click makes an empty selection easier to reach, so I look at how OK treats it. Its opening guard compares the result of a Select with null, which is never true, so an empty selection already goes through. I leave that alone, because refusing it would change an outcome nobody asks to change. The event list opens this form on its own DisplayItems dictionary, and the constructor still takes and keeps that same reference.

Two smaller things move with the caption. Since the text now belongs to the box, grpItem.Text is emptied so that the wording is not drawn twice, and the wording goes into grpItem.AccessibleName so that a screen reader can still name the group. The box gets TabIndex 0 and is brought to the front, which should put it ahead of the items in keyboard order, including when one of them also has index 0. Whether it sits cleanly above the first row at higher display scaling still has to be checked on screen.

A test should open the dialog with none, some and all keys set to true and pin the three states. It should then click from the partial state and expect every item ticked, click again and expect none, and untick a single item from the full state and expect Indeterminate. It should also confirm that, after ticking everything and pressing OK, the dictionary holds only the names of real items, with no entry for the caption box.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which display items are switched on, editing a name-to-flag dictionary
  * owned by the caller. Load maps each checkbox to its name without the "chk" prefix, ticks boxes
- * whose key is true, then sets captions from resources. OK rewrites that same dictionary in place
- * from the ticked boxes and returns DialogResult.OK; Cancel closes without touching it.
+ * whose key is true, then sets captions from resources. A box in the group's caption shows whether
+ * all, some or none of the items are ticked, and ticks or clears them together. OK rewrites that
+ * same dictionary in place from the ticked boxes and returns DialogResult.OK; Cancel closes without
+ * touching it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     {
         private Dictionary<string, bool> displaySwitch;
         private Dictionary<String, CheckBox> checkBoxs;
+        // Sits in the caption of grpItem and stands for all item boxes together.
+        private CheckBox allCheckBox;
 
         public FormWaveEventListItems(Dictionary<String, bool> displaySwitch)
         {
@@ -22,6 +26,17 @@
             // directly by the caller.
             this.displaySwitch = displaySwitch;
             InitializeComponent();
+
+            // Name stays empty, so Load does not take this box for a display item.
+            // AutoCheck is off because its state is always derived from the item boxes.
+            this.allCheckBox = new CheckBox();
+            this.allCheckBox.AutoCheck = false;
+            this.allCheckBox.AutoSize = true;
+            this.allCheckBox.Left = 8;
+            this.allCheckBox.TabIndex = 0;
+            this.allCheckBox.Click += allCheckBox_Click;
+            this.grpItem.Controls.Add(this.allCheckBox);
+            this.allCheckBox.BringToFront();
         }
 
         private void FormWaveEventListItems_Load(object sender, EventArgs e)
@@ -37,6 +52,7 @@
                 // Keys drop the three-letter prefix, e.g. "chkValueMax" becomes "ValueMax",
                 // matching the keys used in displaySwitch.
                 this.checkBoxs[cb.Name.Substring(3)] = cb;
+                cb.CheckedChanged += itemCheckBox_CheckedChanged;
             }
             foreach (var pair in this.displaySwitch)
             {
@@ -47,10 +63,16 @@
                 this.checkBoxs[pair.Key].Checked = true;
             }
 
+            // No CheckedChanged is raised when nothing was ticked above, so settle the state here.
+            UpdateAllCheckState();
+
             // Runs after InitializeComponent, so these resource strings replace the captions set
             // in the designer.
             this.Text = Properties.Resources.TS_TXT_WAVE_CURSORVAL_DISPITEM_SET_TITLE;
-            this.grpItem.Text = Properties.Resources.TS_TXT_WAVE_CURSORVAL_DISPITEM_SET_GROUP_DISPITEM;
+            // The group's caption is shown by allCheckBox; the group keeps it for screen readers.
+            this.allCheckBox.Text = Properties.Resources.TS_TXT_WAVE_CURSORVAL_DISPITEM_SET_GROUP_DISPITEM;
+            this.grpItem.AccessibleName = this.allCheckBox.Text;
+            this.grpItem.Text = string.Empty;
             this.chkGraphLine.Text = Properties.Resources.TS_TXT_WAVE_CURSORVAL_DISPITEM_SET_GRAPHLINE;
             this.chkChannel.Text = Properties.Resources.TS_TXT_WAVE_CURSORVAL_DISPITEM_SET_ITEMNAME;
             this.chkUnit.Text = Properties.Resources.TS_TXT_WAVE_CURSORVAL_DISPITEM_SET_UNIT;
@@ -65,6 +87,38 @@
             this.chkValuePtoP.Text = Properties.Resources.TS_TXT_WAVE_CURSORVAL_DISPITEM_SET_DATA_RANGE;
             this.btnOK.Text = Properties.Resources.TS_TXT_WAVE_GRAPHSET_BTN_OK;
             this.btnCancel.Text = Properties.Resources.TS_TXT_WAVE_GRAPHSET_BTN_CANCEL;
+        }
+
+        private void allCheckBox_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop: every change below updates the state again.
+            bool tick = this.allCheckBox.CheckState != CheckState.Checked;
+            foreach (var cb in this.checkBoxs.Values)
+            {
+                cb.Checked = tick;
+            }
+        }
+
+        private void itemCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAllCheckState();
+        }
+
+        private void UpdateAllCheckState()
+        {
+            int count = this.checkBoxs.Values.Count(x => x.Checked);
+            if (count == 0)
+            {
+                this.allCheckBox.CheckState = CheckState.Unchecked;
+            }
+            else if (count == this.checkBoxs.Count)
+            {
+                this.allCheckBox.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                this.allCheckBox.CheckState = CheckState.Indeterminate;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
